On the login bonus board, a reward whose icon texture is still loading appears at once as a count with no proper icon, and today's "got" stamp can play over that unfinished panel. The stamp plays only once, so the player may never see what was stamped.

A reward should appear together with its icon, and today's stamp should wait for the reward to appear. The panel must count as animating during that wait. A slow or missing texture must not stall the board: after about ninety frames, carry on as today. Existing callers must keep working unchanged.

The weakness is in how a reward is put on the panel. SetItemById enables m_item, gives it the count, and only then asks for the icon. If m_item.SetItemById returns false, the type is kept in m_wait_type and DoUpdate asks again every frame. The item stays enabled all that time, so the count shows while the icon is missing. If the same panel held another reward before, the old picture probably still sits beside the new count.

PlayGet makes this worse, because it knows nothing about that wait. It calls StartAllAnimGoStop("get_") and sets m_phase to ANIM_01 whatever the state of the icon. DoUpdate then goes to ON_00 as soon as CheckAnimation reports that nothing is running. The stamp is the one moment when the player looks at this panel, and it can be over before the picture arrives.

Take an example: SetItemById(1, 100, 5), then SetDispGetAnim(true) and PlayGet(), with a texture that becomes available on the third update. Under the present lines the item is enabled with the count 5 immediately, m_wait_type is 1, and the stamp starts inside PlayGet. Updates one and two run the stamp over a panel without its icon, and on update three the icon turns up beneath a stamp already in motion.

With the new lines the same calls leave the item disabled, m_wait_type at 1 and m_wait_frame at 90. PlayGet sets the phase to ANIM_01, marks the stamp as held and hides its view. Updates one and two bring the counter to 89 and 88 and keep everything hidden. On update three the icon request succeeds, m_wait_type goes back to ITEM_NONE, the item is enabled with its count, and the stamp starts in that same update. CheckAnimation is consulted from the fourth update onwards, so a stamp that has only just started is not taken for a finished one.

The wait needs a bound. A texture that never loads would otherwise keep the phase at ANIM_01 for ever, and the board, which owns an array of these panels, probably waits on IsAnim before it lets the player go on; that still has to be checked. So I count frames from the moment the reward is set. In an example where every request fails, the ninetieth update brings m_wait_frame from 90 to 0, the item is shown with its count alone, and the stamp starts. That is what the panel shows today, only later, and the icon is still asked for on every following frame.

One counter serves both the reward and the stamp. I considered starting a separate count in PlayGet, but then the count could appear while the stamp still waited, or the reverse, and two limits would have to be kept in step. With IsItemHidden as the single question, the stamp is held exactly as long as the reward is hidden. The limit is in frames because DoUpdate already works frame by frame; ninety is a judgement, long enough for an ordinary load and short enough not to look like a hang.

Another way would be to make the board hold back its call to PlayGet until the icon is ready. That would need a new query on the panel and a waiting step in its caller, while the panel already knows whether its icon is pending and already polls for it. Showing the question mark in the meantime is also tempting, but that mark stands for a reward not known yet, and this one is known. An empty panel for a few frames is more honest.

When I ask for the icon again I keep the order that SetItemById uses now: enable the item, set the count, request the icon. Only afterwards is the item disabled if it still has to hide. All of this happens within one call, so nothing should be drawn in between. Asking while the item is disabled would be a little shorter, but it relies on the item accepting an icon in that state, which I would have to verify first. AskItem therefore serves both the first request and the later ones.

The animated stamp's visibility needs some care. SetDispGetAnim belongs to the caller, and it may be called before or after PlayGet. While the stamp is held its view must be hidden, or its resting picture could lie on an empty panel. I remember the last flag passed in, hide the view during the hold, and have StartGet restore exactly that flag. A caller that passed false still gets a hidden view when the animation starts, and one that passes true during the hold sees the view only when the stamp begins.

ShowMark already clears m_wait_type, and that gives the right answer if the panel is switched to a question mark or a check during a hold. Nothing is waited for any more, so the next update in ANIM_01 starts the stamp and the phase can finish. A type equal to ITEM_NONE also behaves as before when its icon request fails: it never counts as waiting, so the item stays enabled with its count. Setting a reward again starts the ninety frames afresh, which suits a board that fills its panels once.

When the icon is loaded already, little changes. The first request succeeds inside SetItemById, the item is enabled at once, and PlayGet starts the animation in the same call as it does today. No public signature moves. What callers can notice is limited to the slow case: the count appears later, and the panel stays in ANIM_01 longer. The comments on the class, on SetItemById and on PlayGet should say so.

A test should use an item whose icon request fails a chosen number of times. It should pin down that the item is disabled and the animation not started while requests fail, that both happen in the update where the request succeeds, and that both happen in the ninetieth update if none does. It should also cover an icon ready at once, SetDispGetAnim called on either side of PlayGet, and SetQuestion during a hold, after which the phase must still reach ON_00.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// One day of the login bonus board: its day number and either a question mark (not yet
 	/// known), a check (a day without a reward) or the reward's icon and count, with the "got"
-	/// stamp of a day already received. PlayGet stamps today's reward with its animation.
+	/// stamp of a day already received. PlayGet stamps today's reward with its animation. A
+	/// reward appears together with its icon and its stamp waits for that, up to a limit.
 	/// </summary>
 	public class clQGuiLoginBonusPanel : clQGuiBase
 	{
 		private const int ITEM_NONE = -1;
+
+		// How many frames a reward stays hidden, and its stamp held, while its icon loads.
+		private const int ICON_WAIT_FRAME = 90;
 
 		private clQGuiItem m_item;
 		private ViewBase m_question;
@@ -21,6 +25,14 @@
 		// A reward whose icon texture was not loaded yet; its icon is asked for again each frame.
 		private int m_wait_type = ITEM_NONE;
 		private int m_wait_id;
+		private int m_wait_num;
+		private int m_wait_frame;
+
+		// PlayGet was called while the reward was still hidden; the stamp starts once it shows.
+		private bool m_get_held;
+
+		// What SetDispGetAnim asked for last; a held stamp is hidden all the same.
+		private bool m_disp_get_anim;
 
 		public clQGuiLoginBonusPanel() : base(PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -70,14 +82,18 @@
 			ShowMark(false, true);
 		}
 
-		/// <summary>The reward of that kind (ItemType), id and count.</summary>
+		/// <summary>
+		/// The reward of that kind (ItemType), id and count. It stays hidden while its icon is
+		/// not loaded, but no longer than ICON_WAIT_FRAME frames.
+		/// </summary>
 		public void SetItemById(int type, int id, int num)
 		{
 			ShowMark(false, false);
-			m_item.SetEnable(true);
-			m_item.SetItemNum(num);
-			m_wait_type = m_item.SetItemById(type, id) ? ITEM_NONE : type;
+			m_wait_type = type;
 			m_wait_id = id;
+			m_wait_num = num;
+			m_wait_frame = ICON_WAIT_FRAME;
+			AskItem();
 		}
 
 		/// <summary>The "got" stamp of a reward received before today.</summary>
@@ -86,29 +102,47 @@
 			m_get.Show = flag;
 		}
 
-		/// <summary>The stamp that PlayGet animates.</summary>
+		/// <summary>The stamp that PlayGet animates; hidden while PlayGet holds it back.</summary>
 		public void SetDispGetAnim(bool flag)
 		{
-			m_get_anim.Show = flag;
+			m_disp_get_anim = flag;
+			m_get_anim.Show = flag && !m_get_held;
 		}
 
-		/// <summary>Plays the stamp of today's reward once; IsAnim holds while it plays.</summary>
+		/// <summary>
+		/// Plays the stamp of today's reward once, as soon as the reward shows; IsAnim holds
+		/// while it waits and while it plays.
+		/// </summary>
 		public void PlayGet()
 		{
-			layout.Root.StartAllAnimGoStop("get_");
 			m_phase = emPhase.ANIM_01;
+			if (IsItemHidden())
+			{
+				m_get_held = true;
+				m_get_anim.Show = false;
+				return;
+			}
+			StartGet();
 		}
 
 		protected override void DoUpdate()
 		{
-			if (m_wait_type != ITEM_NONE && m_item.SetItemById(m_wait_type, m_wait_id))
+			if (m_wait_type != ITEM_NONE)
 			{
-				m_wait_type = ITEM_NONE;
+				m_wait_frame--;
+				AskItem();
 			}
 			switch (m_phase)
 			{
 			case emPhase.ANIM_01:
-				if (!layout.Root.CheckAnimation())
+				if (m_get_held)
+				{
+					if (!IsItemHidden())
+					{
+						StartGet();
+					}
+				}
+				else if (!layout.Root.CheckAnimation())
 				{
 					m_phase = emPhase.ON_00;
 				}
@@ -126,5 +160,30 @@
 			m_item.SetEnable(false);
 			m_wait_type = ITEM_NONE;
 		}
+
+		// Whether a reward is set but still hidden for want of its icon.
+		private bool IsItemHidden()
+		{
+			return m_wait_type != ITEM_NONE && m_wait_frame > 0;
+		}
+
+		// Asks for the icon of the waiting reward, then shows the reward unless it must hide.
+		private void AskItem()
+		{
+			m_item.SetEnable(true);
+			m_item.SetItemNum(m_wait_num);
+			if (m_item.SetItemById(m_wait_type, m_wait_id))
+			{
+				m_wait_type = ITEM_NONE;
+			}
+			m_item.SetEnable(!IsItemHidden());
+		}
+
+		private void StartGet()
+		{
+			m_get_held = false;
+			m_get_anim.Show = m_disp_get_anim;
+			layout.Root.StartAllAnimGoStop("get_");
+		}
 	}
 }
